The lookup of exchange table items in force for an input currency on a given date returns the items of every matching table. When validity periods overlap, a caller gets rows from old and new tables together. It can only infer from the order where the current table's rows end, and two tables with the same start date may even come back interleaved. Callers should be able to ask for the items of just the most recent table in force, with a predictable choice on ties. Calls that do not ask for this must keep today's result.

GetListVigentesPorMoedaAsync joins TABELADECAMBIOITEM to TABELADECAMBIO, keeps the tables whose input currency matches and whose validity covers the date, and sorts by DATAINICIOVIGENCIA descending. Nothing in the WHERE clause limits the result to one table. The comment above the query admits this: where tables overlap, the first rows belong to the table with the latest start date. Everything after those rows comes from older tables.

That leaves the caller to find the boundary. Someone who wants the current rates has to read the first row, note its table and drop whatever belongs to another one. Even that breaks when two tables start at the same moment, because the only sort key is the start date. Their rows tie, and the database is free to mix them. The query already knows what is needed to choose, so the choice belongs here.

Suppose currency 2 has table 7, starting 2024-01-01 with no end, and table 9, starting 2024-03-01 and ending 2024-03-31. For 2024-03-15 the present query returns the items of 9 followed by those of 7, with no marker between them. With the new option on, only the items of 9 come back. For 2024-04-10 table 9 has ended, so both the present query and the new option return the items of 7 alone.

The April case decides the shape of the condition. It is not enough to ask whether a later table exists for the currency, because table 9 would then hide table 7 long after expiring. The competing table must itself be in force on the same date. I therefore want exactly the same validity rule for the outer table and the competing one, so I move the two date conditions into a small helper that takes the table alias. For alias T it yields the same conditions as now, null ends included, and the two uses cannot drift apart.

The option is a NOT EXISTS clause: an item stays only if no other table of the same input currency, also in force, ranks above its own. I considered a subquery ordered by start date that takes the first row, but limiting rows is written differently across databases, and nothing in this query fixes the dialect that tightly. Trimming the list in memory is another route. It would read rows only to discard them, and with tied start dates the first row could belong to either table, so the choice would still not be predictable.

Ranking needs care with null start dates, since a null start counts as in force here. A plain greater-than comparison against null is never true, so a table with an open start would never be outranked and would survive beside the dated one. I treat a dated start as more recent than an open one, explicitly. When the starts are equal, or both are null, the higher IDTABELADECAMBIO wins. So if tables 11 and 12 both start on 2024-05-01 at the same time, the option returns only the items of 12, whereas today their rows arrive in no defined order between them. I compare the raw start values rather than their DATE, because the existing ORDER BY also sorts on the raw column.

One consequence deserves to be documented. The ranking looks at tables, not at items, so if the most recent table in force has no items the result is empty and does not fall back to an older one. I think that is the honest answer to which table is in force, since quietly serving superseded rates would be harder to notice. The summary of the method states it, so a caller can decide what to do with an empty list.

For the interface I add a trailing optional boolean that defaults to false, in place of a second method with nearly the same query. Calls that pass only the currency and the date still compile, and they get the same conditions and the same ordering as before. The one thing to check is whether anything uses the method as a delegate or inside an expression tree, where an optional parameter does not help. That is probably not the case for a query like this.

The parameters need no new work. @DATA is already used twice in the statement and is filled from the date formatted as yyyy-MM-dd, so the nested condition reads the same value and keeps the same whole-day comparison. The currency of the competing table is compared with the outer row's column, so no further parameter is involved. The aliases are constants written in this class, so no caller input reaches the SQL text.

Tests should run against a real database, since the behaviour lives in SQL. I would pin the overlapping pair with the option off and on, the expired later table, an open start beside a dated one, two equal starts settled by the higher ID, and a most recent table without items. A later table of another currency should also be there, to show that it does not suppress anything.

@@ -1,7 +1,8 @@
 /*
  * Stores and lists the rows of exchange tables. Get, Salvar, Remover and their async forms pass
  * through to AbstractDAO's generic methods. The list queries return all items, the items of one
- * table, or the items of tables in force on a given date for an input currency. Each query runs on
+ * table, or the items of tables in force on a given date for an input currency, on request only
+ * those of the most recent of these tables. Each query runs on
  * the DAO's TransactionDB and is disposed when its using block ends, and the async versions do so
  * after the awaited read.
  */
@@ -102,21 +103,26 @@
         /// <summary>
         /// The items of the exchange tables whose input currency is the given one and whose
         /// validity covers the date (open ends count as in force), latest table first.
+        /// With SomenteTabelaMaisRecente, only the items of the most recent of those tables are
+        /// returned. The table is chosen before its items are looked at, so the list is empty when
+        /// that table has none, even if an older table in force has some.
         /// </summary>
-        public async Task<List<TabelaDeCambioItem>> GetListVigentesPorMoedaAsync(long IDMoeda, DateTime Data)
+        public async Task<List<TabelaDeCambioItem>> GetListVigentesPorMoedaAsync(long IDMoeda, DateTime Data, bool SomenteTabelaMaisRecente = false)
         {
+            string FiltroMaisRecente = SomenteTabelaMaisRecente ? GetFiltroTabelaMaisRecente() : string.Empty;
+
             // Unlike TabelaDeCambioDAO's queries, a null start date also counts as in force, and
             // the date comes from the caller instead of today.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 // Items of the same table are not ordered among themselves. Where tables overlap,
-                // the first rows belong to the table with the latest start date.
+                // the first rows belong to the table with the latest start date, and
+                // FiltroMaisRecente, when filled, leaves out the other tables.
                 oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("I")}
                                 FROM TABELADECAMBIOITEM I
                                INNER JOIN TABELADECAMBIO T ON T.IDTABELADECAMBIO = I.IDTABELADECAMBIO
                                WHERE T.IDMOEDADEENTRADA = @IDMOEDA
-                                 AND (T.DATAINICIOVIGENCIA IS NULL OR DATE(T.DATAINICIOVIGENCIA) <= DATE(@DATA))
-                                 AND (T.DATAFIMVIGENCIA IS NULL OR DATE(T.DATAFIMVIGENCIA) >= DATE(@DATA))
+                                 AND {GetCondicaoVigencia("T")}{FiltroMaisRecente}
                                ORDER BY T.DATAINICIOVIGENCIA DESC";
                 oSQL.ParamByName["IDMOEDA"] = IDMoeda;
                 // Formatting the date as yyyy-MM-dd drops the time of day. So a table ending on
@@ -126,5 +132,36 @@
                 return await oSQL.OpenAsync<TabelaDeCambioItem>(false);
             }
         }
+
+        /// <summary>
+        /// SQL condition that holds when the TABELADECAMBIO row under the given alias is in force
+        /// on @DATA. A null start or end date counts as in force.
+        /// </summary>
+        private static string GetCondicaoVigencia(string Alias)
+        {
+            return $@"({Alias}.DATAINICIOVIGENCIA IS NULL OR DATE({Alias}.DATAINICIOVIGENCIA) <= DATE(@DATA))
+                                 AND ({Alias}.DATAFIMVIGENCIA IS NULL OR DATE({Alias}.DATAFIMVIGENCIA) >= DATE(@DATA))";
+        }
+
+        /// <summary>
+        /// SQL filter that keeps table T only if no other table in force for the same input
+        /// currency is more recent. A dated start ranks above a null one, and equal starts are
+        /// settled by the higher ID.
+        /// </summary>
+        private static string GetFiltroTabelaMaisRecente()
+        {
+            // R must be in force as well. Otherwise a later table that has already ended would
+            // hide the one that is still valid.
+            return $@"
+                                 AND NOT EXISTS (SELECT 1
+                                                   FROM TABELADECAMBIO R
+                                                  WHERE R.IDMOEDADEENTRADA = T.IDMOEDADEENTRADA
+                                                    AND {GetCondicaoVigencia("R")}
+                                                    AND (R.DATAINICIOVIGENCIA > T.DATAINICIOVIGENCIA
+                                                         OR (R.DATAINICIOVIGENCIA IS NOT NULL AND T.DATAINICIOVIGENCIA IS NULL)
+                                                         OR (R.IDTABELADECAMBIO > T.IDTABELADECAMBIO
+                                                             AND (R.DATAINICIOVIGENCIA = T.DATAINICIOVIGENCIA
+                                                                  OR (R.DATAINICIOVIGENCIA IS NULL AND T.DATAINICIOVIGENCIA IS NULL)))))";
+        }
     }
 }
